The rank service repeats itself and does needless work while it turns experience into a rank. The steps that set the current rank and its inner experience are written out twice. So are the steps that prepare a rank and put it in the list. Moving up one rank searches the whole list for a rank whose place is already known. Please simplify this so each rule lives in one place and the climb goes straight up the list. Ranks, leftover experience, rewards, notifications and ranks beyond the configured ones must stay exactly as today.

The job here is small: take the total of one experience resource, walk up a sorted list of ranks subtracting each Cost, and end with a rank plus the experience left inside it. The result is sound, but the same few steps are spelled out in more than one place, and the walk forgets where it is between steps. I want to remove both problems without changing anything a player or a caller can observe.

The first repetition is the pair that updates state. Init calls Find on experience.Value, stores the result in current and hands the leftover to SetExpa. OnExperienceChanged does precisely the same two things after it reads the old level. The pair has to stay together, because a current whose Expa belongs to an earlier total would show wrong progress, yet nothing in the code says they belong together. SetExpa is only half of the operation, and each of the two methods must remember the other half.

The second repetition is how a rank enters the list. The lazy loader casts each configured item, calls SetCoeff and adds it; Next builds a rank past the end, calls SetCoeff and adds it as well. The comment on the loader even explains that coeff is kept so that later ranks get the same multiplier. That is a rule about every rank in the list, so I would rather have one method enforce it than a comment ask for it.

The third problem is the walk itself. Find starts at Ranks[0] and calls Next with the rank it holds, and Next calls IndexOf to learn the position of that rank. Find has just come from that position, so the search recovers something already known. It also gets longer with height: leaving the first rank takes one comparison, leaving the second takes two, and climbing ten ranks takes 55 in all. The number is small for one lookup, but the AI dispatcher also asks for a rank through GetRank with a value j, probably inside a loop, and the list grows as higher totals are asked for.

So Find keeps an index beside the rank. It starts at 0, and each step subtracts the cost, increments the index and asks a new RankAt for the rank at that position. RankAt appends a rank first when the index equals Ranks.Count, and then returns Ranks[index]. That replaces the two return paths of Next with one, and the only special case left is the one that matters, running off the end of the list.

For the state update I fold SetExpa into a parameterless Refresh that does the lookup and sets Expa. Keeping SetExpa and adding a wrapper around it would leave a helper with a single caller. I also considered having OnExperienceChanged call Init, since Init ends with the same pair, but Init is about looking up the resource and hooking its event, and its name would mislead at that spot. Refresh pays no rewards and raises no message, so Init still sets the starting rank silently.

Take costs of 100 and 200 with a third rank configured, and a total of 350. Today Find subtracts 100 and has 250, IndexOf returns 0 and Next gives the second rank; it subtracts 200 and has 50, IndexOf returns 1 and Next gives the third. With the index, the same subtractions happen, the index goes to 1 and then 2, and RankAt returns the same third rank with a rest of 50, provided its cost is above 50 as the comment's example assumes. If only those two ranks are configured, index 2 equals the count, so RankAt builds the second rank plus itself, which is the sum Next builds today.

The boundaries need a careful look. A total exactly equal to a cost still moves up, because the loop condition with its greater-or-equal comparison does not change: with a cost of 100, a total of 100 gives the second rank with rest 0, and 99 stays on the first with rest 99. A rank with zero or negative cost still ends the walk. An empty configuration still throws at the first read of the list, since Find continues to index position 0 directly and does not go through RankAt there.

RankAt accepts at most one position past the end. That is enough, because Find increases the index by one at a time and each missing rank is appended before the next step. AddRank writes to the ranks field, not the property, since the loader calls it while the property is still filling that list; in RankAt the property has already been read by then, so the field is set. The one assumption in dropping IndexOf is that a rank is equal only to itself. ReferenceRank probably does not redefine equality, but that is worth checking.

The order inside OnExperienceChanged must hold. The old level is read from Current before anything is replaced, and that read can itself run Init when current is null. Refresh then takes the place of the pair, and the loop over a copy of Ranks stays as it is, because rewards or handlers may still cause the list to grow. RequirementUserLevel compares Current.Level with a required level, so it goes on seeing the same rank.

Several comments mention Next, or say that Init and OnExperienceChanged pass the value to Find, and those would become false. The header, the summaries on experienceId and ranks, the notes in the loader and the remark above the reward loop all have to name the new methods. The sort comment also needs a better reason: ascending Level matters because Find walks by position from the first rank up.

A test should pin down the rank and the rest on both sides of a cost boundary, then a total beyond the last configured rank, asked for twice, to show that the second lookup returns the same appended rank and that the list has grown only once. One case should raise experience across two ranks and expect each to be rewarded once, with Expa matching the final total. Another should load the profile and expect no reward at all, which guards the split between Refresh and the reward loop.

@@ -1,11 +1,11 @@
 /*
  * Turns the total of one experience resource into a rank and the experience left inside it. Find
  * starts at the lowest configured rank and subtracts each rank's Cost until the remainder is less
- * than the next cost. Next returns the following rank in the sorted list, or, past the end, builds
- * one from rank + rank and appends it. Init runs on ProfileLoaded or on the first read of Current
- * while it is null. Init looks up the resource, hooks its change event once, and sets current with
- * its Expa. On each change, every rank passed on the way up pays its rewards and raises RankUp,
- * and then current's OnUpdate runs.
+ * than the next cost. RankAt returns the rank at a position in the sorted list and, one past the
+ * end, first appends one built from last + last. Init runs on ProfileLoaded or on the first read
+ * of Current while it is null. Init looks up the resource, hooks its change event once, and calls
+ * Refresh, which sets current with its Expa. On each change, Refresh runs again, every rank passed
+ * on the way up pays its rewards and raises RankUp, and then current's OnUpdate runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,14 +19,14 @@
     public class RankSystem : StaticBehaviour, IRankSystem
     {
         /// <summary>
-        /// Id of the resource whose Value is the total experience; Init and OnExperienceChanged
-        /// pass this value to Find.
+        /// Id of the resource whose Value is the total experience; Refresh passes this value to
+        /// Find.
         /// </summary>
         [SerializeField] private string experienceId = "resources.experience";
 
         /// <summary>
-        /// Loaded lazily by Ranks and kept sorted by Level. Next appends ranks past the configured
-        /// ones, so the list grows with play.
+        /// Loaded lazily by Ranks and kept sorted by Level. RankAt appends ranks past the
+        /// configured ones, so the list grows with play.
         /// </summary>
         private List<ReferenceRank> ranks;
         private double coeff;
@@ -56,19 +56,17 @@
             {
                 if (ranks == null)
                 {
-                    // Runs once per instance; coeff is kept so that ranks built later by Next get
-                    // the same multiplier as the configured ones.
+                    // Runs once per instance; coeff is kept so that ranks built later by RankAt
+                    // get the same multiplier as the configured ones.
                     var references = ReferenceType.Ranks.GetRefs<ReferenceRanks>();
                     coeff = references.Coeff;
                     ranks = new List<ReferenceRank>();
                     foreach (var item in references.Items)
                     {
-                        var rank = (ReferenceRank)item;
-                        rank.SetCoeff(coeff);
-                        ranks.Add(rank);
+                        AddRank((ReferenceRank)item);
                     }
-                    // Next relies on ascending Level order, because it takes the element right
-                    // after the given rank by index.
+                    // Find relies on ascending Level order, because it walks the list by position
+                    // from the first rank up.
                     ranks.Sort((r1, r2) => r1.Level.CompareTo(r2.Level));
                 }
                 return ranks;
@@ -114,8 +112,7 @@
                 experience = ReferenceType.Resources.GetData<DataResource>(experienceId);
                 experience.OnChangedItem += OnExperienceChanged;
             }
-            current = Find(experience.Value, out double rest);
-            SetExpa(rest);
+            Refresh();
         }
 
         private void OnExperienceChanged()
@@ -123,10 +120,9 @@
             // The old level is read before current is replaced. If current is still null, Current
             // runs Init first.
             long from = Current.Level;
-            current = Find(experience.Value, out double rest);
-            SetExpa(rest);
+            Refresh();
 
-            // Loops over a copy, so Ranks can grow through Find or Next inside rewards or handlers
+            // Loops over a copy, so Ranks can grow through Find and RankAt in rewards or handlers
             // without breaking the loop. Example: level 3 to 5 rewards ranks 4 and 5 once each; a
             // drop in experience rewards nothing.
             foreach (var rank in Ranks.ToArray())
@@ -144,8 +140,13 @@
             }
         }
 
-        private void SetExpa(double rest)
+        /// <summary>
+        /// Sets current from the total experience, with the leftover inside it as Expa. Pays no
+        /// rewards and raises no message; OnExperienceChanged does that.
+        /// </summary>
+        private void Refresh()
         {
+            current = Find(experience.Value, out double rest);
             // The clamp spans 0 to the rank's Cost, with current set to the leftover. Example:
             // Cost 100 and rest 30 give Percent 0.3.
             current.Expa = new Clamper(0f, (float)rest, (float)current.Cost);
@@ -157,32 +158,42 @@
         private ReferenceRank Find(double experience, out double rest)
         {
             // There must be at least one configured rank, or indexing at 0 throws.
-            var rank = Ranks[0];
+            int index = 0;
+            var rank = Ranks[index];
             // The Cost > 0 check ends the walk at a rank with zero or negative cost, which would
             // otherwise never shrink experience. Example: costs 100 and 200 with 350 experience
             // leave 250, then 50, so the third rank is returned with rest 50.
             while (rank.Cost > 0 && experience >= rank.Cost)
             {
                 experience -= rank.Cost;
-                rank = Next(rank);
+                index++;
+                rank = RankAt(index);
             }
             rest = experience;
             return rank;
         }
 
-        private ReferenceRank Next(ReferenceRank rank)
+        /// <summary>
+        /// Rank at a position in Ranks. One position past the end is allowed and appends a new
+        /// rank first; Find never asks for more, because it goes up one step at a time.
+        /// </summary>
+        private ReferenceRank RankAt(int index)
         {
-            int index = Ranks.IndexOf(rank);
-            if (index + 1 < Ranks.Count)
+            if (index == Ranks.Count)
             {
-                return Ranks[index + 1];
+                // The new rank is built with last + last. It stays in Ranks, so later walks find
+                // it at the same position.
+                var last = Ranks[index - 1];
+                AddRank(last + last);
             }
-            // Past the last rank, a new one is built with rank + rank and given coeff. It is added
-            // to Ranks so that later lookups find it by index.
-            var next = rank + rank;
-            next.SetCoeff(coeff);
-            Ranks.Add(next);
-            return next;
+            return Ranks[index];
+        }
+
+        private void AddRank(ReferenceRank rank)
+        {
+            // Every rank, configured or built, enters the list here, so each one is given coeff.
+            rank.SetCoeff(coeff);
+            ranks.Add(rank);
         }
     }
 }
